A maintenance object returned by a database backup describes itself as an erase. Its text reads "Eraser DataBase" followed by the ID, exactly as it does for a real erase, so anyone who shows or records that text is told the database was wiped when a backup was asked for.

The text should name the operation that was requested: "Backup DataBase" followed by the ID for a backup, in the same layout. The text for an erase has to stay as it is today, and both operations must be called the same way as now.

The fault is in ToString. It returns the literal "Eraser DataBase" joined to mID, with no condition at all. The class has two factory methods, though. One goes through DataPortal.Fetch with the command "EraserDatabase" and an empty path, the other with "BackupDatabase" and the caller's sPath. Both return a Maintenance, so the description is right for the first and wrong for the second.

The deeper cause is that the object never learns which operation it stands for. The command goes into the criteria, the criteria go to DataPortal_Fetch, and that method has an empty body, so the command is dropped there. No later code on the instance could tell the two cases apart, and ToString has nothing to branch on. Changing the literal alone cannot help; the command has to be kept first.

I want to keep it in DataPortal_Fetch, in a private mCommand field. That is where the criteria arrive, and the portal hands back the instance it has filled, so the value travels with the object. The other obvious place is each factory method, assigning the field after Fetch returns. That would mean unpacking the return expression twice and would put object state outside the one method meant to load it. A neutral text such as "Maintenance" for both would stop the false statement, but it would also change the erase text and tell the reader less.

Once ToString compares against the backup command, that string is needed in two places, and a typo in either would quietly bring the wrong description back. So I put both command strings into private constants, with the values they have now, including the odd spelling "EraserDatabase". What goes into the criteria is therefore the same text as today. In DataPortal_Fetch the parameter is called Criteria, the same as the type I need to cast to; I rename it to criteria so the cast reads clearly, and its param comment has to follow.

Take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. For BackupDatabase(@"D:\backup"), the present ToString gives "Eraser DataBase3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the command kept, it gives "Backup DataBase3f2504e0-4f89-11d3-9a0c-0305e82c3301". For EraseDatabase(), the same ID gives "Eraser DataBase3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after. I leave out a space between the words and the ID, because adding one would alter the erase text, which is correct apart from its looks.

One edge is an instance on which the fetch has not run yet. Its mCommand is an empty string, which is not the backup command, so ToString falls through to the erase wording it already gives now. I keep that fallback, since only two commands are ever sent and a third wording would be a new text nobody needs. Another edge is the path: it plays no part in the description, so a backup with an empty path is still described as a backup. The field is also one more piece of instance state, so if the portal runs remotely, both ends should probably be on the same build.

This does not make either operation do more than it does now. The fetch body is empty today, and after this it only records the command; it does not touch bResult or a database. Nothing in these lines says how the store should be erased or copied, and guessing at that for something destructive would be wrong. The description therefore says which operation was requested, not that it succeeded, and I word the comments that way.

A test should call BackupDatabase under a user who has the maintenance right and check that ToString equals "Backup DataBase" plus the object's ID. A second should do the same for EraseDatabase with "Eraser DataBase", to pin the unchanged text. A serialize and deserialize round trip on the backup object is worth adding, because it shows that the description survives the trip back from the portal.

@@ -30,6 +30,13 @@
     {
         #region Business Properties and Methods
 
+        /* Commands handed to the data portal through the criteria */
+        private const String ERASE_COMMAND = "EraserDatabase";
+        private const String BACKUP_COMMAND = "BackupDatabase";
+
+        /* The command this object was requested with; empty until it is fetched */
+        private String mCommand = String.Empty;
+
         private bool bResult;	
         private Guid mID = Guid.NewGuid(); 
         /// <value>
@@ -59,12 +66,15 @@
         /// 返回当前的更新描述
         ///</value>
         ///<returns>
-        /// Return a maintenance description.
-        /// 返回一个维护描述
+        /// Return a maintenance description: the requested operation
+        /// (erase or backup) followed by the object's ID.
+        /// 返回一个维护描述：所请求的操作（擦除或备份）以及对象的 ID
         ///</returns>
         ///
         public override string ToString()
         {
+            if (mCommand == BACKUP_COMMAND)
+                return "Backup DataBase" + mID.ToString();
             return "Eraser DataBase" + mID.ToString();
         }
 
@@ -130,7 +140,7 @@
             int iRight = AyaBizUtils.Right(RootObjectTypes.Maintenance);
             if (iRight > 1)
             {
-                return (Maintenance)DataPortal.Fetch(new Criteria(("EraserDatabase"), ""));
+                return (Maintenance)DataPortal.Fetch(new Criteria(ERASE_COMMAND, ""));
             }
             else
             {
@@ -155,7 +165,7 @@
             int iRight = AyaBizUtils.Right(RootObjectTypes.Maintenance);
             if (iRight > 1)
             {
-                return (Maintenance)DataPortal.Fetch(new Criteria(("BackupDatabase"), sPath));
+                return (Maintenance)DataPortal.Fetch(new Criteria(BACKUP_COMMAND, sPath));
             }
             else
             {
@@ -182,10 +192,15 @@
         /// Loads a <see cref="Maintenance"/> object from the database, based on given criteria.
         /// 加载基于给定的条件<see cref="维护"/>对象从数据库中。
         /// </summary>
-        /// <param name="Criteria">The criteria.</param>
-        protected override void DataPortal_Fetch(Object Criteria)
-
-        {
+        /// <param name="criteria">The criteria.</param>
+        protected override void DataPortal_Fetch(Object criteria)
+        {
+            Criteria crit = (Criteria)criteria;
+
+            // Keep the requested command, so that the object can tell
+            // an erase from a backup after it has left the data portal.
+            // 保留所请求的命令，以便区分擦除和备份。
+            mCommand = crit.Command;
         }
 
         #endregion
